When an offer is requested for a single parent row, the answer carries that row and its descendants in an order that depends only on their ids. The parent can end up in the middle or at the end, and a child can come before the row it belongs to. Whoever reads the rows from top to bottom cannot rebuild the branch. The requested row should come first and every row should be followed by its own descendants, with siblings still in id order. The set of rows returned must not change.

The branch that serves a ParentId without withRows fills Childrens through LoadChildRows, reads the parent row into _Parent, and puts it at index 0 with Childrens.Insert. That Insert states an intention: the requested row leads the list. A few lines later Quote.Righe, which is that same list, is sorted with r1.Id.CompareTo(r2.Id). The sort covers the whole list, parent included, so the position just given to the parent is lost unless its Guid happens to be the smallest.

The parent is only the most visible casualty. Ids say nothing about depth, so a grandchild may precede its own parent, and two branches may be interleaved. The result is deterministic but has no relation to the hierarchy, and the branch then returns Ok(Quote) directly, so nothing puts the rows back in tree order before they leave.

This matters to real callers. The sync code of this controller calls the method with withRows false and a row id as ParentId, which is exactly this branch. I infer that its consumer probably creates or updates rows one after the other, and in that case a child arriving before its parent has nothing to attach to.

A small example makes it concrete. Take a parent P whose Guid starts with 5, two children A and B starting with 2 and 4, and a child of A, called A1, starting with 1, with all other digits equal. Before the sort P sits at index 0. After the present sort the list is A1, A, B, P: the requested row is last and A1 comes before A. With the new ordering the list is P, A, A1, B.

The shortest remedy would be to drop the sort and trust the order in which LoadChildRows fills the list. I do not want to rest on that: the call shows only that the list goes in by ref, not whether it is filled depth first or level by level. It would also give up the stable order between siblings that the Guid sort provides today, and that part is worth keeping.

Another option is to sort everything except the parent, so that P is fixed at the top and the rest stays in Guid order. That gives P, A1, A, B in the example, which still puts A1 before A. It would mend the symptom that the Insert points at and leave the actual defect, so the order has to come from the parent links themselves.

The links could be read from the Parent property of the loaded rows, but whether it is filled depends on how each row was loaded and on what the context already tracks. I prefer to ask the database for pairs of ids. LeggiIdPadri selects, for the rows of the offer that have a parent, the row id and the parent id, and returns them as a dictionary. It pulls no entities, so it does not alter what is loaded on the returned rows. The cost is one more light query for this kind of request.

That query deliberately has no condition on Status. The order must be computed for whatever rows LoadChildRows collected, and a link that passes through a cancelled row is still a link. Since the dictionary only serves to order, reading a few extra pairs cannot bring a cancelled row into the answer, nor remove one that is there now.

From the pairs, CalcolaPosizioniRamo gives each id a position. It takes the distinct ids in Guid order, groups them by parent, and walks down from the requested row, numbering each row before its children. Because the ids are already sorted when they are grouped, siblings come out in Guid order. The existing Sort then compares positions instead of ids. I like keeping the Sort because it only rearranges the list: no row can be dropped or repeated by it, whatever the links say.

Some rows may not be reachable from the requested one through the pairs, for instance if a descendant carries a different offer from the one asked for, since the query is limited to one offer. These rows must still get a position, otherwise the comparison would fail on a missing key. They go after the reachable branch. Those whose parent is not in the list are walked first, so that any of their own children in the list follow them, and anything left over is numbered last.

As a second example, take P starting with 5, its child A starting with 2, and a row X starting with 1 for which no link is known. Today the list comes out as X, A, P. With the new positions it is P, A, X. X is not lost and does not push the requested row away from the top, which is the most that can be said for a row whose place is unknown.

If the parent row is not found, _Parent is null and is not inserted, as today. The walk still starts from its id, which simply takes a position that no row in the list uses, and its direct children follow in the right order. Links that form a loop cannot hang the numbering either, because AssegnaPosizioni returns as soon as an id already has a position. Whether LoadChildRows itself would survive such data is a separate matter.

The comments have to follow the behaviour. The one beside the Insert says that the parent need not stay first, which becomes false, and the summary at the top describes this case without saying anything about order, so I state it there. The remark about returning before the tree reordering stays true, but it should say why that is now harmless. A consumer that counts on the list being sorted by Guid would notice the difference. That seems unlikely, but it is worth a look through the callers.

A test should build a branch at least three levels deep, with ids chosen against the hierarchy as in the first example, and assert the exact sequence P, A, A1, B. It should also check that the set of ids equals the one collected before ordering, that two siblings stay in Guid order, and that a row without a known link lands after the branch. Giving the parent the largest id is essential, because with the smallest one the present lines already put it first and the test would prove little.

@@ -2,7 +2,8 @@
  * Loads one offer header by id, fills its Righe with rows and returns it as an HTTP result,
  * picking one of three query paths from the flags passed in. When rows, a parent row or an
  * external reference is asked for, the header is read with its status, language, unit and currency
- * relations. A ParentId without withRows returns that row and its descendants at once. Otherwise
+ * relations. A ParentId without withRows returns that row and its descendants at once, the row
+ * first and every row followed by its own descendants, with siblings in Guid order. Otherwise
  * the header and all non-cancelled rows are read, optionally untracked. Paths that go on call
  * LoadChildrens and rebuild Righe by walking Quote.Childrens with ScorriRigaConFigli.
  */
@@ -66,14 +67,18 @@
 							// Childrens, passed by ref so the helper can fill the list.
 							LoadChildRows(ParentId.Value,ref Childrens);
 
+							// Links between rows and parents, read as plain ids so that the order given
+							// below does not depend on Parent being loaded on the single rows.
+							Dictionary<Guid, Guid> IdPadri = LeggiIdPadri(id);
+
 							var _Parent = db.OfferteRighe.Include(t => t.DescrizBreve_Informazione.Descrizione)
 								.Where(r => r.Id == ParentId)
 								.FirstOrDefault();
 
 							if (_Parent != null)
                             {
-								// The parent is put first, but the sort below orders the whole
-								// list by Guid, so it need not stay first.
+								// The parent belongs to the returned rows; the sort below gives it
+								// the first position, so it stays at the top.
 								Childrens.Insert(0, _Parent);
 							}
 								
@@ -81,13 +86,15 @@
 
 							if (Quote.Righe != null)
 							{
+								// Ordino il ramo dal padre fino ai nodi: ogni riga precede i suoi figli.
+								Dictionary<Guid, int> Posizioni = CalcolaPosizioniRamo(ParentId.Value, Quote.Righe, IdPadri);
 								Quote.Righe.Sort(delegate (OffertaRiga r1, OffertaRiga r2)
 								{
-									return r1.Id.CompareTo(r2.Id);
+									return Posizioni[r1.Id].CompareTo(Posizioni[r2.Id]);
 								});
 							}
 							// Returning here skips LoadChildrens and the tree reordering at the
-							// end of the method.
+							// end of the method: the branch is already in tree order.
 							return Ok(Quote);
 						}
 					}
@@ -159,5 +166,55 @@
 				return Content(HttpStatusCode.InternalServerError, ErrorCode);
 			}			
 		}
+
+		// Reads the parent id of every row of the offer that has a parent. Cancelled rows are
+		// read too: the result only serves to order rows, not to choose them.
+		private Dictionary<Guid, Guid> LeggiIdPadri(Guid IdOfferta)
+		{
+			return db.OfferteRighe
+				.Where(r => r.RifIdOfferta != null && r.RifIdOfferta.Id == IdOfferta &&
+							r.Parent != null)
+				.Select(r => new { IdRiga = r.Id, IdPadre = r.Parent.Id })
+				.ToDictionary(r => r.IdRiga, r => r.IdPadre);
+		}
+
+		// Gives every row of the branch its position in tree order: IdRadice first, then each
+		// row followed by its own descendants, with siblings in Guid order.
+		private static Dictionary<Guid, int> CalcolaPosizioniRamo(Guid IdRadice, List<OffertaRiga> Righe, Dictionary<Guid, Guid> IdPadri)
+		{
+			List<Guid> IdRighe = Righe.Select(r => r.Id).Distinct().OrderBy(i => i).ToList();
+			HashSet<Guid> Presenti = new HashSet<Guid>(IdRighe);
+
+			// The ids are already sorted, so each group of children is sorted as well.
+			ILookup<Guid, Guid> FigliPerPadre = IdRighe
+				.Where(i => IdPadri.ContainsKey(i))
+				.ToLookup(i => IdPadri[i]);
+
+			Dictionary<Guid, int> Posizioni = new Dictionary<Guid, int>();
+			AssegnaPosizioni(IdRadice, FigliPerPadre, Posizioni);
+
+			// Rows not reached from IdRadice go after the branch. Those whose parent is not in
+			// the list come first (false sorts before true), so that their children follow them.
+			foreach (Guid IdRiga in IdRighe.OrderBy(i => IdPadri.ContainsKey(i) && Presenti.Contains(IdPadri[i])))
+			{
+				AssegnaPosizioni(IdRiga, FigliPerPadre, Posizioni);
+			}
+
+			return Posizioni;
+		}
+
+		// Numbers a row and then its descendants, depth first.
+		private static void AssegnaPosizioni(Guid IdRiga, ILookup<Guid, Guid> FigliPerPadre, Dictionary<Guid, int> Posizioni)
+		{
+			// A row that already has a position keeps it; this also stops on circular links.
+			if (Posizioni.ContainsKey(IdRiga))
+				return;
+
+			Posizioni.Add(IdRiga, Posizioni.Count);
+			foreach (Guid IdFiglio in FigliPerPadre[IdRiga])
+			{
+				AssegnaPosizioni(IdFiglio, FigliPerPadre, Posizioni);
+			}
+		}
     }
 }
